Item groups only receive product IDs when a separate group-products mapping can be queried. If that mapping is missing or unusable, a group query that joins groups to products and maps keyProductID returns one group record per row, none carrying product IDs.

In that case the product IDs should come from the group query itself: one record per group ID, details from its first row, and all its non-blank product IDs in row order. Groups without products must still appear. The mapped product column must then exist in the results. A usable group-products mapping keeps precedence and its current results.

The method getItemGroups builds a map from group ID to product IDs, groupProductsList, and then looks each group record up in it. The map is filled by a first pass that runs only under a fairly strict condition: groupProductsExport is not null, has a data source, that data source is of the MSSQLSERVER type, and both keyItemGroupID and keyProductID are mapped in it. When any part of that fails, the comment above the condition says it plainly: the pass is skipped without a message and no group gets product IDs.

That leaves an awkward gap for a simple setup. Somebody whose database can answer the whole question with one join can map keyProductID beside keyItemGroupID in the main mapping, but the main loop never reads that column into anything. Worse, every row with a group ID adds its own ESDRecordItemGroup, so the join multiplies the groups while the products are lost. The document still ends as a success, because nothing in the loop treats this as wrong.

Take a main query that returns three rows, G1 with P1, G1 with P2, and G2 with a null product, and no group-products mapping. Under the present lines the list ends up with three records: G1, G1 and G2. The lookup in groupProductsList finds nothing for any of them, so keyProductIDs is unset on all three. Under the new lines there are two records: G1 with the array P1, P2, and G2 with keyProductIDs still unset.

I want the main rows to be a fallback, not a second source that mixes with the first. So I name the existing condition groupProductsQueryRuns and derive productsInGroupRows from its negation together with keyProductID being mapped on dataExport. The && matters: when the group-products query does run, the main mapping is not even asked about keyProductID, and the rest of the method behaves as it does now. Merging both sources would raise questions about order and duplicates that nobody needs answered here.

The alternative the code itself suggests is to point groupProductsExport at the same joined query as the main mapping. That would fill the map, but it runs the query twice and still leaves the main loop adding one record per row, so G1 would appear twice with the same product list each time. Adding a parameter to choose the mode is another route, but the mapping already says what is wanted by containing keyProductID. The caller passes the adaptor, the main mapping and the group-products mapping and stores the returned document, and I have no reason to disturb that call.

Inside the loop, the trimmed group ID now goes into a local first, because I need it before I know whether the row deserves a record. In the fallback mode the product is collected from every row, including the repeats, and only then does recordedGroupIDs decide whether the row also creates a record. HashSet.Add returns false for an ID it already holds, which gives me the test and the registration in one call. The order is important: skipping the repeated row before collecting its product would leave G1 with P1 alone.

The lookup cannot stay where it is. When the first G1 row is handled, P2 has not been read yet, so an array taken at that moment would be too short. I therefore move the attachment to a pass over esdRecordItemGroupList once the reader loop has finished, and use it for both modes. With a running group-products query the map is complete before the main query starts, so attaching later gives the same arrays. Each record still gets its own array through ToArray, and a group with no entry in the map still keeps the property unset.

Nulls and blanks need some care, since a left join is the natural way to write such a query. A null product must not drop the group, so the null check guards only the collecting step and the record is created regardless. A product ID that is blank after trimming is ignored, which avoids handing out an empty ID. If the same product comes back twice for a group I keep it twice, in line with the comment on groupProductsList, which already says duplicates are kept. Order is simply the order in which the reader delivers rows.

The remaining fields, such as the code and label, come from the first row seen for a group. In a join of groups to products those values repeat on every row, so this is normally no choice at all. If a query returned conflicting labels for one ID, the first would win. The rows of a group need not be adjacent either, since the set and the map are both keyed by ID. Both use the default string comparison, so g1 and G1 remain separate groups.

There are two effects for mappings that exist today. A main mapping that already lists keyProductID without a usable group-products mapping will now return merged records, which is exactly what is being asked for. It will also actually read that column, so a mapped alias that is absent from the result set throws and ends in the existing processing-error path, as it does for the other mapped fields. The built query is probably generated from the same field map, in which case the column is there, but a handwritten query would be worth checking.

If keyProductID is not mapped on the main side, productsInGroupRows is false and the set is never touched. Two rows with the same group ID then still produce two records, as they do now. I keep that on purpose, because without a product column I have no evidence that the repetition comes from a join, and silently merging rows there would change results nobody asked to change. The header, the method summary and the comments about where product IDs come from need to say all this too.

Tests should pin down the three-row example first, checking both the record count and the arrays. I would add rows for one group separated by another group, a repeated product, a blank product ID and a group whose only product is null. The precedence case matters as much: with a working group-products mapping and keyProductID also mapped on the main side, repeated group rows must stay repeated and the lists must come from the dedicated query. A last case with keyProductID unmapped should confirm that nothing is merged.

@@ -5,8 +5,9 @@
  * mapping's prebuilt query. It copies every mapped, non-null column of each row into a record, and
  * marks the document successful only after the read loop finishes. Failures are caught and turned
  * into result status codes and messages on a document that starts as RESULT_ERROR_UNKNOWN. Item
- * groups first run an optional second query that collects product IDs per group, then attach them
- * to the matching group records by key.
+ * groups first run an optional second query that collects product IDs per group, or collect those
+ * IDs from the main query's rows when the second query does not run, then attach them to the
+ * matching group records by key.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +439,9 @@
         /// <summary>
         /// Builds item groups in two passes. An optional group-products query first maps each group
         /// ID to its product IDs; the main query then produces one record per group and attaches
-        /// that group's product list. A failure in the first pass skips the second entirely.
+        /// that group's product list. A failure in the first pass skips the second entirely. When
+        /// the first pass does not run and the main mapping maps keyProductID, the product IDs are
+        /// collected from the main query, whose rows for one group are merged into one record.
         /// </summary>
         public static ESDocumentItemGroup getItemGroups(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, AdaptorDataMapping groupProductsExport)
         {
@@ -458,13 +461,22 @@
             // Maps a trimmed group ID to its trimmed product IDs in reader order. The same product
             // appearing twice for a group is kept twice.
             Dictionary<string, List<string>> groupProductsList = new Dictionary<string, List<string>>();
+            // Group IDs that already have a record. Used only when product IDs come from the main
+            // query, where one group can span several rows.
+            HashSet<string> recordedGroupIDs = new HashSet<string>();
             
             try
             {
                 // The first pass runs only if a group-products mapping exists, its data source is
                 // SQL Server, and both keyItemGroupID and keyProductID are mapped. Otherwise it is
-                // skipped without any message, and no group gets product IDs.
-                if (groupProductsExport != null && groupProductsExport.adaptorDataSource != null && groupProductsExport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.MSSQLSERVER && groupProductsExport.exportFieldMap.ContainsKey("keyItemGroupID") && groupProductsExport.exportFieldMap.ContainsKey("keyProductID"))
+                // skipped without any message, and product IDs can only come from the main query.
+                Boolean groupProductsQueryRuns = groupProductsExport != null && groupProductsExport.adaptorDataSource != null && groupProductsExport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.MSSQLSERVER && groupProductsExport.exportFieldMap.ContainsKey("keyItemGroupID") && groupProductsExport.exportFieldMap.ContainsKey("keyProductID");
+
+                // The main query's own rows supply the product IDs only when the first pass does
+                // not run, so a usable group-products mapping always takes precedence.
+                Boolean productsInGroupRows = groupProductsQueryRuns == false && dataExport.exportFieldMap.ContainsKey("keyProductID");
+
+                if (groupProductsQueryRuns)
                 {
                     // This connection is built from the group-products data source, which may be a
                     // different database from the main one.
@@ -568,11 +580,39 @@
                             // success.
                             if (dataExport.exportFieldMap.ContainsKey("keyItemGroupID") && reader[dataExport.getDataMappingFieldAlias("keyItemGroupID")] != DBNull.Value)
                             {
+                                // Trimmed, so that it matches the trimmed keys of the collected
+                                // product IDs.
+                                String keyItemGroupID = reader[dataExport.getDataMappingFieldAlias("keyItemGroupID")].ToString().Trim();
+
+                                if (productsInGroupRows)
+                                {
+                                    // A null or blank product ID is ignored, but its row can still
+                                    // create the group's record below.
+                                    if (reader[dataExport.getDataMappingFieldAlias("keyProductID")] != DBNull.Value)
+                                    {
+                                        String keyProductID = reader[dataExport.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
+
+                                        if (String.IsNullOrWhiteSpace(keyProductID) == false)
+                                        {
+                                            if (groupProductsList.ContainsKey(keyItemGroupID) == false)
+                                            {
+                                                groupProductsList.Add(keyItemGroupID, new List<string>());
+                                            }
+
+                                            groupProductsList[keyItemGroupID].Add(keyProductID);
+                                        }
+                                    }
+
+                                    // Only the first row of a group creates its record. Later rows
+                                    // just add their product ID.
+                                    if (recordedGroupIDs.Add(keyItemGroupID) == false)
+                                    {
+                                        continue;
+                                    }
+                                }
+
                                 esdRecordItemGroup = new ESDRecordItemGroup();
-
-                                // Trimmed, so that it matches the trimmed keys collected in the
-                                // first pass.
-                                esdRecordItemGroup.keyItemGroupID = reader[dataExport.getDataMappingFieldAlias("keyItemGroupID")].ToString().Trim();
+                                esdRecordItemGroup.keyItemGroupID = keyItemGroupID;
 
                                 // The optional fields follow the same rule: they are set only if
                                 // mapped and not DBNull, and are trimmed. A mapped alias missing
@@ -607,20 +647,25 @@
                                     esdRecordItemGroup.keyDefaultLabourID = reader[dataExport.getDataMappingFieldAlias("keyDefaultLabourID")].ToString().Trim();
                                 }
                                 
-                                List<string> keyProductIDs = null;
-
-                                // Matches the group's ID exactly against the first-pass map.
-                                // Groups with no collected products keep keyProductIDs unset.
-                                if (groupProductsList.TryGetValue(esdRecordItemGroup.keyItemGroupID, out keyProductIDs))
-                                {
-                                    // ToArray creates a separate array, so each record holds its
-                                    // own array of the collected IDs.
-                                    esdRecordItemGroup.keyProductIDs = keyProductIDs.ToArray();
-                                }
-
-                                // Two rows with the same group ID produce two records, and each
-                                // gets the same product IDs.
+                                // Unless product IDs come from these rows, two rows with the same
+                                // group ID produce two records, and each gets the same product IDs.
                                 esdRecordItemGroupList.Add(esdRecordItemGroup);
+                            }
+                        }
+
+                        // Attached after the loop, because a group's product IDs may be spread over
+                        // several rows of the main query.
+                        foreach (ESDRecordItemGroup itemGroup in esdRecordItemGroupList)
+                        {
+                            List<string> keyProductIDs = null;
+
+                            // Matches the group's ID exactly against the collected map. Groups with
+                            // no collected products keep keyProductIDs unset.
+                            if (groupProductsList.TryGetValue(itemGroup.keyItemGroupID, out keyProductIDs))
+                            {
+                                // ToArray creates a separate array, so each record holds its own
+                                // array of the collected IDs.
+                                itemGroup.keyProductIDs = keyProductIDs.ToArray();
                             }
                         }
 
